The career map screen walks the children of the city root and fetches each one's map-node component in six different places: building the map, zooming a country, maximising and restoring a city, entering a city, and the debug dump. Most repeat the same three lines. The build step instead copies the children into a list first and fetches the component inside a lambda. Every place should get the map nodes the same way, with no change in which nodes are visited, in what order, or what is called on them.

Today the "for each map node" idea is spelled out by hand every time the screen needs to tell its nodes something. ActivarPais, MaximizarCiudad, MinimizarCiudad, ActivarCiudadRutina and DebugPrintPosiciones each write `foreach (Transform child in RaizCiudades.transform)` followed by `child.gameObject.GetComponent<NodoMapa>()`, and then make one or two calls on the node. InicializarCiudadesYPaises does the same job differently. It first collects `child.gameObject` into a `List<GameObject>`, then runs `ForEach` with a lambda that calls `GetComponent<NodoMapa>()` and `ActualizarMesh`. The only comment stating the assumption that every child carries a NodoMapa sits in ActivarPais, although all six places depend on it.

The cost is more than the repeated lines. There are two iteration styles, one live over the transform and one over a snapshot, and nothing explains why they differ. Anyone adding a new broadcast to the nodes has to pick one. The node-lookup rule is also stated in six places instead of one.

I plan a single private helper placed next to MaximizarCiudad and MinimizarCiudad. It walks RaizCiudades.transform, collects each child's NodoMapa into a `List<NodoMapa>`, and returns that list. Every place then becomes `foreach(var nodoMapa in NodosMapa())` with its existing calls. The comment about every child carrying a NodoMapa moves into the helper, where it now covers all callers. I return a snapshot list rather than a lazy `yield` enumerator on purpose. The build step already works from a copy, probably so that node callbacks can safely touch the hierarchy. A snapshot keeps that guarantee there and extends it to the other loops at no real cost, since the node count is small.

I considered simpler alternatives. Keeping the live transform loop everywhere and only folding the lambda into it would drop the snapshot the build step chose. I could also pass a callback to a "for each node" method. That fits the single-call loops, but DebugPrintPosiciones builds a string across two statements and reads better as a plain loop. Returning the nodes keeps every caller an ordinary foreach.

Behaviour has to stay the same, so I checked the edge cases. Nodes are visited in transform child order before and after, because the helper adds them in that order. Say RaizCiudades has three children A, B and C, all carrying NodoMapa. `ActivarPais(pais)` calls `OnMaximizarPais(pais)` on A, then B, then C, both today and after the change, and `MinimizarCiudad()` with paisEnZoom null still returns before touching any node. If RaizCiudades has no children, every loop runs zero times both today and afterwards. A child without a NodoMapa throws a NullReferenceException today at the first member access. With the helper, a null goes into the list and the same exception happens at the same call, so that failure mode is unchanged.

In the build step the `if(creado)` guard stays where it is. Only its body changes, from the list-plus-ForEach form to the shared loop calling `ActualizarMesh(MaterialActivo, MaterialCompleto, MaterialIncompleto, MaterialBloqueado)` with the same four materials. In ActivarCiudadRutina the loop still runs after the fade wait and before the state switch to "GUICiudad". In DebugPrintPosiciones the name and coordinates are still read in the same order, so the logged text is identical.

Nothing outside the class has to change. MapaScroll calls OnDrag and MinimizarCiudad, and NodoMapa calls MaximizarCiudad, ActivarPais, MinimizarCiudad and ActivarCiudad. All of these keep their signatures, and the helper is private. `System.Collections.Generic` is already imported for the existing List.

A test should set up a root with a few NodoMapa children. It should check that ActivarPais with a country and with null, MaximizarCiudad, MinimizarCiudad with and without a zoomed country, and the city activation each reach every node exactly once and in child order. It should also check that the build step refreshes the mesh of every node, including nodes reused from an earlier build.

@@ -245,11 +245,9 @@
 		ActivarPais(paisEnZoom);
 
 		if(creado){
-			List<GameObject> children = new List<GameObject>();
-			foreach (Transform child in RaizCiudades.transform){
-				children.Add(child.gameObject);
-			}
-			children.ForEach(child => child.GetComponent<NodoMapa>().ActualizarMesh(MaterialActivo, MaterialCompleto, MaterialIncompleto, MaterialBloqueado));
+			foreach(var nodoMapa in NodosMapa()){
+				nodoMapa.ActualizarMesh(MaterialActivo, MaterialCompleto, MaterialIncompleto, MaterialBloqueado);
+			}
 		}
 
 		Debug.Log("Ciudades creadas en " +(Time.time-time));
@@ -464,9 +462,7 @@
 		DatosJugador.Jugador.carrera._ultimoPaisZoom = pais;
 
 		//acercar la camara al hecho de que estan todos los nodos de la ciudad en cuestion
-		foreach (Transform child in RaizCiudades.transform){
-			// Every child of RaizCiudades is expected to carry a NodoMapa.
-			var nodoMapa = child.gameObject.GetComponent<NodoMapa>();
+		foreach(var nodoMapa in NodosMapa()){
 			if(paisEnZoom != null){
 				nodoMapa.OnMaximizarPais(paisEnZoom);
 			}else{
@@ -504,8 +500,7 @@
 	/// </summary>
 	/// <param name="ciudad"></param>
 	public void MaximizarCiudad(DatosCiudadCarrera ciudad){
-		foreach (Transform child in RaizCiudades.transform){
-			var nodoMapa = child.gameObject.GetComponent<NodoMapa>();
+		foreach(var nodoMapa in NodosMapa()){
 			nodoMapa.OnMaximizarCiudad(ciudad);
 		}
 	}
@@ -516,10 +511,21 @@
 	public void MinimizarCiudad(){
 		// Does nothing when zoomed out, because there is no country to restore.
 		if(paisEnZoom == null) return;
+		foreach(var nodoMapa in NodosMapa()){
+			nodoMapa.OnMaximizarPais(paisEnZoom);
+		}
+	}
+
+	/// <summary>
+	/// Devuelve los nodos mapa hijos de RaizCiudades en orden, copiados en una lista antes de recorrerlos.
+	/// </summary>
+	private List<NodoMapa> NodosMapa(){
+		var nodos = new List<NodoMapa>();
+		// Every child of RaizCiudades is expected to carry a NodoMapa.
 		foreach (Transform child in RaizCiudades.transform){
-			var nodoMapa = child.gameObject.GetComponent<NodoMapa>();
-			nodoMapa.OnMaximizarPais(paisEnZoom);
-		}
+			nodos.Add(child.gameObject.GetComponent<NodoMapa>());
+		}
+		return nodos;
 	}
 
 	/// <summary>
@@ -561,8 +567,7 @@
 		yield return new WaitForSeconds(TiempoFade);
 
 		//Activar ese nodo
-		foreach (Transform child in RaizCiudades.transform){
-			var nodoMapa = child.gameObject.GetComponent<NodoMapa>();
+		foreach(var nodoMapa in NodosMapa()){
 			nodoMapa.OnActivarCiudad(ciudad);
 		}
 		//Cambio de estado desactivara la gui
@@ -636,8 +641,7 @@
 
 	public void DebugPrintPosiciones(){
 		string debugText = string.Empty;
-		foreach (Transform child in RaizCiudades.transform){
-			var nodoMapa = child.gameObject.GetComponent<NodoMapa>();
+		foreach(var nodoMapa in NodosMapa()){
 			debugText = debugText + nodoMapa.GetNombre() + "->";
 			debugText = debugText + nodoMapa.GetCoordenadasNodoMapa() + "\n";
 		}
